When a demand row in the request's demand XML is marked as edited but carries only some of its fields, every field it leaves out is reset on the loaded demand. Ids become empty, dates fall to the minimum date, hours go to zero, and softbooked turns on. A client that only wants to change the hours must therefore resend the whole row or damage the booking. Let edited rows be partial: a field that is left out should keep its loaded value. A field that is sent, even blank or malformed, should behave as it does today.

The "E" branch of UpdateXml treats a demand row as a full replacement. It reads rid, wid, fid, sdate, edate, the three flags and hrs, and assigns every one to the loaded demand, whether or not the row contains the element. Nothing in that branch tells "the client sent this" apart from "the client said nothing about this".

The cause is the combination of the null-conditional read with TryParse. When an element is absent, the text handed to the parser is null, the parse fails, and the out variable holds the type's default. The return value of TryParse is dropped, so that default goes straight onto the demand. The flags reach the same result by another road: the null-coalescing fallback supplies "1" for softbooked and "0" for the other two.

Take a loaded demand with StartDate 2024-03-04, EndDate 2024-03-08, Effort 7.5 and Softbooked false, and an "E" row that holds its RequestDemandId and an hrs element of "6". Under the present lines Effort becomes 6, but ResourceId, WorkgroupId and FunctionId become identity fields around Guid.Empty, both dates become DateTime.MinValue, Softbooked turns true, and UpdateAvailability and ShowOnTimesheet turn false. Only one of those nine assignments was asked for.

With presence taken into account, the same row changes Effort to 6 and touches nothing else. The resource, the workgroup, the function, the two dates and the three flags stay as loaded. That is what someone sending a small edit would expect, and it removes the need to echo back fields just to protect them.

The rule I want is strictly about presence, not about whether the text parses. An element that is there but empty may well be how a client clears a resource or workgroup today, since an empty rid yields Guid.Empty. If I kept the loaded value whenever parsing failed, that way of clearing would silently stop working. So an empty or malformed element keeps its present outcome: Guid.Empty, DateTime.MinValue, zero, or false for a flag.

A second example pins that boundary. A row with an empty sdate and no edate gives DateTime.MinValue for both dates under the present lines. Under the new ones StartDate still becomes DateTime.MinValue, because the element was sent, while EndDate keeps 2024-03-08. I am not fond of a blank date meaning the minimum date, but changing that is a separate decision about bad input and does not belong to partial rows.

I considered passing the current value as a fallback, along the lines of "parse this or use demand.StartDate". It reads neatly, but it ties the parsing to the declared types of the demand's properties, and it assigns a property its own value for every missing field. Skipping the assignment is simpler and leaves the property alone, so nothing attached to a setter can react to a field the client never mentioned.

I also considered a new status letter for partial edits, next to "E" and "D". The raw XML goes on to RD_SaveRequestDemandCSLA, and a letter the procedure does not know would probably be ignored there or handled wrongly. Reading "E" by presence needs no new value in the format, and a row that carries all nine fields gives the same result as before.

For the shape of the code, I settle on four small private static helpers, one each for ids, dates, flags and decimals. Each looks up the element, parses its text exactly as the branch does now, hands the value back through an out parameter and returns whether the element exists. Writing the presence test inline nine times would bury the rule, and one generic helper would need a parser delegate that makes each call harder to read. The names start with RowHas so that a true result is not mistaken for a successful parse.

The parsing details have to carry over unchanged. Dates and hours stay on the invariant culture, hours keep NumberStyles.Number, and flags keep the ordinal comparison with "1", so "true" still counts as false. The old fallbacks of "1" and "0" disappear because they only ever served absent elements. That is one place where someone could have relied on the default: a row that left out softbooked used to switch it on, and now has to send "1" to do so.

The stored procedure is the part I have to be careful about. It receives DemandsXML as it stands, so a partial row reaches it partial, and I leave that text alone because its layout is a contract with the database. How the procedure treats a missing element still has to be checked. If it applies its own defaults, the stored row could differ from the loaded demand until the demand itself is saved. I record in the comment by that parameter that kept values are not filled in, so the next reader does not assume otherwise.

Inserts go through the same method with "insert" as the action type, so the same reading applies there. The branch only runs for rows whose id matches a loaded demand, so for a new request it probably seldom matters, and I see no reason to make the rule depend on actionType. The "D" branch reads no fields from the row and needs nothing.

Several comments become false with the new behaviour and have to move with it: the one saying a missing rid stores Guid.Empty, the one about a missing sdate, the one describing the softbooked default, and the one about missing hours. The method summary should also state the rule, since it is what a client author needs to know, and the overview at the top of the file deserves a sentence for the same reason.

Tests should cover a complete "E" row giving the same demand as before, a row with only hrs changing nothing but Effort, and a row for each other field alone. They should also cover the blank cases, with an empty rid still giving Guid.Empty and an empty softbooked still giving false. One test ought to fix the softbooked change explicitly: a loaded false stays false when the element is left out, and a loaded true stays true.

@@ -6,7 +6,8 @@
  * DemandChanges. Deleting a request removes it by id and queues a delete change for every loaded
  * demand before publishing. Templates take a shorter path with their own procedures and no demand
  * handling, children or publishing. The IsRequestTemplate flag read from the object's current
- * state picks the path in both update and delete.
+ * state picks the path in both update and delete. An edited demand row in the XML may be partial:
+ * fields it leaves out keep the values already loaded on the demand.
  */
 using System;
 using System.Xml;
@@ -260,6 +261,9 @@
         /// Applies demand edits from DemandsXML to the in-memory Demands and then saves the whole
         /// XML through RD_SaveRequestDemandCSLA. actionType picks the acting resource: "insert"
         /// sends CreatedBy's Id, any other value sends UpdatedBy's Id.
+        /// An edited row may carry only some of the demand's fields. A field whose element is left
+        /// out keeps its loaded value; an element that is sent is always applied, even when it is
+        /// empty or does not parse.
         /// </summary>
         private void UpdateXml(DbConnection connection, string actionType)
         {
@@ -293,47 +297,44 @@
                     if (demand == null)
                         continue;
 
-                    // Status "E" copies edited values onto the demand, "D" records a deletion, and
-                    // any other or missing status leaves the demand as it is.
+                    // Status "E" copies the values the row carries onto the demand and leaves the
+                    // fields it does not mention alone, "D" records a deletion, and any other or
+                    // missing status leaves the demand as it is.
                     switch (element.Attribute("status")?.Value)
                     {
                         case "E":
-                            Guid rid;
-                            // A missing or bad rid is not rejected: TryParse leaves Guid.Empty,
-                            // which is stored as a non-null id; the same holds for wid and fid.
-                            Guid.TryParse(element.Element("rid")?.Value, out rid);
-                            demand.ResourceId = new IdentityField<Guid?>(rid);
-
-                            Guid wid;
-                            Guid.TryParse(element.Element("wid")?.Value, out wid);
-                            demand.WorkgroupId = new IdentityField<Guid?>(wid);
-
-                            Guid fid;
-                            Guid.TryParse(element.Element("fid")?.Value, out fid);
-                            demand.FunctionId = new IdentityField<Guid?>(fid);
-
-                            DateTime sd;
-                            // Dates are parsed with the invariant culture; a missing or bad sdate
-                            // gives DateTime.MinValue, as does a bad edate below since sd is
-                            // reused.
-                            DateTime.TryParse(element.Element("sdate")?.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out sd);
-                            demand.StartDate = sd;
-
-                            DateTime.TryParse(element.Element("edate")?.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out sd);
-                            demand.EndDate = sd;
-
-                            // Softbooked defaults to true when the element is absent, while the
-                            // next two flags default to false; only the exact text "1" counts as
-                            // true, so "true" or " 1" yields false.
-                            demand.Softbooked = (element.Element("softbooked")?.Value ?? "1").Equals("1", StringComparison.Ordinal);
-                            demand.UpdateAvailability = (element.Element("updateavailability")?.Value ?? "0").Equals("1", StringComparison.Ordinal);
-                            demand.ShowOnTimesheet = (element.Element("showontimesheet")?.Value ?? "0").Equals("1", StringComparison.Ordinal);
-
-                            decimal e;
-                            // Hours are parsed with the invariant culture, so "7.5" gives 7.5 and
-                            // a missing or bad value gives 0.
-                            decimal.TryParse(element.Element("hrs")?.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out e);
-                            demand.Effort = e;
+                            // A rid that is sent but empty or bad is not rejected: it is stored as
+                            // a non-null Guid.Empty; the same holds for wid and fid.
+                            if (RowHasGuid(element, "rid", out Guid rid))
+                                demand.ResourceId = new IdentityField<Guid?>(rid);
+
+                            if (RowHasGuid(element, "wid", out Guid wid))
+                                demand.WorkgroupId = new IdentityField<Guid?>(wid);
+
+                            if (RowHasGuid(element, "fid", out Guid fid))
+                                demand.FunctionId = new IdentityField<Guid?>(fid);
+
+                            // Each date stands alone, so a row can move the end of a demand
+                            // without repeating its start.
+                            if (RowHasDate(element, "sdate", out DateTime startDate))
+                                demand.StartDate = startDate;
+
+                            if (RowHasDate(element, "edate", out DateTime endDate))
+                                demand.EndDate = endDate;
+
+                            // No flag has a default of its own: one that is left out stays as it
+                            // was loaded.
+                            if (RowHasFlag(element, "softbooked", out bool softbooked))
+                                demand.Softbooked = softbooked;
+
+                            if (RowHasFlag(element, "updateavailability", out bool updateAvailability))
+                                demand.UpdateAvailability = updateAvailability;
+
+                            if (RowHasFlag(element, "showontimesheet", out bool showOnTimesheet))
+                                demand.ShowOnTimesheet = showOnTimesheet;
+
+                            if (RowHasDecimal(element, "hrs", out decimal hours))
+                                demand.Effort = hours;
                             break;
                         case "D":
                             // Request demand just got deleted
@@ -357,11 +358,67 @@
             // an insert sends CreatedBy's Id unchanged.
             db.AddInParameter(command, "@ResourceId", System.Data.DbType.Guid, actionType == "insert" ? CreatedBy.Id : UpdatedBy.Id ?? Guid.Empty);
             // The raw XML goes to the procedure, not the edited Demands, so the database applies
-            // the same rows itself.
+            // the same rows itself. A partial row is sent as it stands, without the kept values
+            // filled in.
             db.AddInParameter(command, "@resXML", DbType.String, DemandsXML);
             // ExternalClient is passed through as @bExternal.
             db.AddInParameter(command, "@bExternal", DbType.Boolean, ExternalClient);
             command.ExecuteNonQuery();
+        }
+
+        #endregion
+
+        #region Demand row fields
+
+        // These helpers return whether the row carries the element at all, not whether its text
+        // could be parsed. That lets UpdateXml keep the loaded value of a field that was left out
+        // and still apply one that was sent empty.
+
+        /// <summary>
+        /// Reads an id from a demand row; text that is empty or not a Guid gives Guid.Empty.
+        /// </summary>
+        /// <returns>True when the row contains the element.</returns>
+        private static bool RowHasGuid(XElement row, string name, out Guid value)
+        {
+            XElement field = row.Element(name);
+            Guid.TryParse(field?.Value, out value);
+            return field != null;
+        }
+
+        /// <summary>
+        /// Reads a date from a demand row with the invariant culture; text that is empty or not a
+        /// date gives DateTime.MinValue.
+        /// </summary>
+        /// <returns>True when the row contains the element.</returns>
+        private static bool RowHasDate(XElement row, string name, out DateTime value)
+        {
+            XElement field = row.Element(name);
+            DateTime.TryParse(field?.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
+            return field != null;
+        }
+
+        /// <summary>
+        /// Reads a flag from a demand row; only the exact text "1" counts as true, so "true" or
+        /// " 1" gives false.
+        /// </summary>
+        /// <returns>True when the row contains the element, whatever the flag's value.</returns>
+        private static bool RowHasFlag(XElement row, string name, out bool value)
+        {
+            XElement field = row.Element(name);
+            value = field != null && field.Value.Equals("1", StringComparison.Ordinal);
+            return field != null;
+        }
+
+        /// <summary>
+        /// Reads a number from a demand row with the invariant culture, so "7.5" gives 7.5; text
+        /// that is empty or not a number gives 0.
+        /// </summary>
+        /// <returns>True when the row contains the element.</returns>
+        private static bool RowHasDecimal(XElement row, string name, out decimal value)
+        {
+            XElement field = row.Element(name);
+            decimal.TryParse(field?.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+            return field != null;
         }
 
         #endregion
